The sign-in panel describes Azure AD as one of its sign-in flows, and the component already holds the full Azure AD popup and token exchange. Yet the rendered page offers no control that starts it: only the World Manager link appears. Deployments that sign users in through Azure AD have no way in from this page. I would like an Azure AD sign-in link that a deployment can turn on through app configuration. It should stay hidden unless explicitly enabled, so existing installations keep seeing only World Manager. It should never appear in the user-name login mode.

The component carries two complete external sign-in flows. WorldManagerAuthorization fetches a URL and opens it through PopupCenter. AzureAdAuthorization records Azure AD as the identity provider, fetches the config, stores State, CodeChallenge and CodeVerifier in local storage, and opens its own popup. On the way back, OnInitializedAsync sees a code plus an identity value and calls closePopupLogin with "#btnLoginAd". That clicks the hidden button wired to LoginAzureAd. The return half of the Azure AD flow is therefore already rendered and reachable.

The starting half is not. In BuildRenderTree the branch for an enabled authentication state renders exactly one anchor, the World Manager link, with its onclick bound to WorldManagerAuthorization. Nothing in the render tree binds AzureAdAuthorization. The file header still says a visible control starts either step, so the comment promises something the markup never delivers. The gap is simple: a finished flow with no entry point.

I do not want to add the link unconditionally. Most deployments probably authenticate only through World Manager. Showing a second provider there would offer a button that ends in a failed config fetch or an unconfigured tenant. The component already has an IConfiguration injected and unused, which makes a configuration switch the natural gate. I use the key AzureAd:ShowLoginButton, read through the indexer so I need nothing beyond the abstractions the file already imports. The key name goes into a private const next to the new flag, and only the reader uses it.

I keep the parsing strict and forgiving at the same time. The helper returns false for a missing, empty or whitespace value. Otherwise it returns true only when bool.TryParse succeeds and yields true. A setting of "True" or "true" turns the link on. A setting of "yes", "1" or a typo leaves it off rather than throwing during initialisation. With no key at all, as in any existing appsettings, configuration returns null and the flag stays false. The page then renders exactly the markup it renders today. Anything that renders the component without this setting sees the same single World Manager link, and that includes the login page that hosts it and the sign-in tests.

The flag is read in OnInitializedAsync, just before the authentication state is loaded. The doc comment there ends by saying the authentication state is loaded last, and placing the read right before it keeps that sentence true. I extend the comment to mention the configuration read. I considered reading the flag in a field initialiser, but injected properties are not set at construction time, so the configuration is not available yet. OnInitialized is the earliest sensible point. The first render happens while OnInitializedAsync is still awaiting. At that moment _authenticationEnabled is still true, and _azureAdLoginEnabled is still false only if a code in the query string made the method await before the setting was read. Without such a code, that first frame already shows the Azure AD link when the setting is true, which no longer matches the existing comment on _authenticationEnabled about the first render.

The link lives inside the else branch on _authenticationEnabled, after the World Manager container closes. When authentication is disabled, WorldManagerAuthorization takes its login-as path with a user name, and no external popup makes sense. An Azure AD link there would bypass the mode the server has chosen. So the new condition nests inside the existing branch rather than sitting beside it. I update the comment on _authenticationEnabled to say the user-name box replaces the provider links, plural.

The markup mirrors the World Manager link. It has a div with the same login-container classes plus a small top margin, and an anchor with the same button classes so both choices look alike. The onclick is built with EventCallback.Factory.Create<MouseEventArgs> around AzureAdAuthorization, the same way the existing anchor wraps WorldManagerAuthorization. The anchor text is "Sign in with Azure AD". A short paragraph under the anchor tells users when to pick it. The intro markup at sequence 0 stays as it is. It speaks about World Manager, which remains the primary route, and the new paragraph handles the second choice locally.

Sequence numbers need care, because the method's own comment stresses that each must stay a unique constant. The else branch currently spans 24 to 30, and the shared content after it starts at 31. I give the new block 31 to 37 and shift every later number by seven. The separator markup moves from 31 to 38, and the hidden buttons move from 32–43 to 39–50. Reusing 31 and up inside the branch would collide with the separator. Numbering the new block out of order would work but would weaken the diffing the comment tries to protect. I rewrite the doc comment to state the new ranges. The ids btnLogin and btnLoginAd do not change, so closePopupLogin still finds both hidden buttons.

I thought about wrapping the block in OpenRegion to avoid renumbering. A region still needs its own outer sequence number in the same space, so the collision with 31 would remain. Renumbering the thirteen shared lines is the honest fix, and it keeps the method readable from top to bottom.

AzureAdAuthorization itself does not change behaviour. It stays public and callable as before, so code that invokes it directly behaves the same. Only its comment gains a sentence saying the new link starts it. I also reword the file header so that Azure AD is described as offered only when the setting is true. Both comments now match what actually renders.

Two concrete cases show the difference. With no AzureAd:ShowLoginButton key and GetAuthenticationState returning true, the present code renders the World Manager anchor, the separator at 31 and the hidden buttons. The new code renders the same elements, with the separator now at 38. With the key set to "true" and authentication enabled, the present code still renders only the World Manager anchor, because it never consults configuration. The new code renders a second container whose anchor reads "Sign in with Azure AD". Clicking it stores ProviderAzureAd under IdentityProvider and opens the "Azure Ad - Login" popup at 900 by 500. With the key set to "true" but GetAuthenticationState returning false, both versions render the user-name box and Login button and no provider link.

A test should pin down each of these cases. The component needs rendering with an in-memory configuration for each of three settings: missing, "true" and "yes". The tests should assert how many provider anchors appear and whether the Azure AD text is present. A further case with the authentication service returning false and the key set to true should confirm that no Azure AD link appears in that mode. Clicking the new anchor should check that IdentityProvider ends up holding the Azure AD provider value and that PopupCenter is invoked with the Azure AD title. A last check should confirm the hidden buttons still carry the ids btnLogin and btnLoginAd.

@@ -1,8 +1,9 @@
 /*
  * Renders the sign-in choices shown inside the login page and runs the external sign-in flows
- * behind them. A visible control starts an authorization step (WorldManagerAuthorization or
- * AzureAdAuthorization), which records the chosen provider in local storage and opens the
- * provider's URL in a centered popup through the PopupCenter JS function. When the component
+ * behind them. A visible control starts an authorization step (WorldManagerAuthorization, or
+ * AzureAdAuthorization when the AzureAd:ShowLoginButton setting is true), which records the
+ * chosen provider in local storage and opens the provider's URL in a centered popup through the
+ * PopupCenter JS function. When the component
  * starts with a code in the query string, it saves that code and calls closePopupLogin with the
  * selector of a hidden button; that button's handler trades the stored code for a token. Local
  * storage, not fields, carries the code and the Azure AD state and verifier between these steps.
@@ -40,9 +41,20 @@
     /// <summary>
     /// Starts true, so the first render shows the single sign-in link. OnInitializedAsync replaces
     /// it with GetAuthenticationState. When it is false, the page shows the user-name box and Login
-    /// button instead, and WorldManagerAuthorization skips the popup.
+    /// button instead of the provider links, and WorldManagerAuthorization skips the popup.
     /// </summary>
     private bool _authenticationEnabled = true;
+    /// <summary>
+    /// Configuration key that turns on the Azure AD sign-in link.
+    /// </summary>
+    private const string AzureAdLoginSettingKey = "AzureAd:ShowLoginButton";
+    /// <summary>
+    /// Whether the Azure AD sign-in link is offered next to the World Manager one. Read in
+    /// OnInitializedAsync from the AzureAd:ShowLoginButton setting; a missing or unparsable value
+    /// keeps it false, so only World Manager is offered. It has an effect only while
+    /// _authenticationEnabled is true.
+    /// </summary>
+    private bool _azureAdLoginEnabled = false;
     /// <summary>
     /// Last authorization URL opened in the popup, set by either WorldManagerAuthorization or
     /// AzureAdAuthorization.
@@ -58,7 +70,8 @@
     /// <summary>
     /// Blazor diffs renders by these sequence numbers, so each must stay a unique constant within
     /// this method. The two branches on _authenticationEnabled use separate ranges (1 to 23 and 24
-    /// to 30) so neither collides with the other.
+    /// to 37, with 31 to 37 kept for the optional Azure AD link) so neither collides with the
+    /// other, and the content shared by both branches starts at 38.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -110,25 +123,39 @@
             builder.AddMarkupContent(30, "<b>Sign in with World Manager</b>");
             builder.CloseElement();
             builder.CloseElement();
-        }
-        builder.AddMarkupContent(31, "<br>\r\n<hr class=\"white-horizontal-line\">\r\n");
+            // Optional second provider, shown only when the AzureAd:ShowLoginButton setting is true.
+            // The link runs AzureAdAuthorization, whose popup later clicks the hidden "#btnLoginAd".
+            if (_azureAdLoginEnabled)
+            {
+                builder.OpenElement(31, "div");
+                builder.AddAttribute(32, "class", "col-xl-12 col-md-12 col-12 login-container mt-2");
+                builder.OpenElement(33, "a");
+                builder.AddAttribute(34, "class", "btn btn-block btn-social btn-dropbox text-light w-100 mx-auto");
+                builder.AddAttribute(35, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, AzureAdAuthorization));
+                builder.AddMarkupContent(36, "<b>Sign in with Azure AD</b>");
+                builder.CloseElement();
+                builder.AddMarkupContent(37, "<p class=\"text-center small mt-1\">Use this option if your organization signs you in through Azure AD.</p>");
+                builder.CloseElement();
+            }
+        }
+        builder.AddMarkupContent(38, "<br>\r\n<hr class=\"white-horizontal-line\">\r\n");
         // Both buttons stay hidden (d-none) and are meant to be clicked by script. Their ids are
         // the selectors that OnInitializedAsync passes to closePopupLogin, so renaming one breaks
         // that call.
-        builder.OpenElement(32, "div");
-        builder.AddAttribute(33, "class", "d-none");
-        builder.OpenElement(34, "button");
-        builder.AddAttribute(35, "id", "btnLogin");
-        builder.AddAttribute(36, "type", "button");
-        builder.AddAttribute(37, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, LoginWorldManager));
-        builder.AddContent(38, "Login");
+        builder.OpenElement(39, "div");
+        builder.AddAttribute(40, "class", "d-none");
+        builder.OpenElement(41, "button");
+        builder.AddAttribute(42, "id", "btnLogin");
+        builder.AddAttribute(43, "type", "button");
+        builder.AddAttribute(44, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, LoginWorldManager));
+        builder.AddContent(45, "Login");
         builder.CloseElement();
         // The Azure AD popup clicks this one ("#btnLoginAd"), which runs LoginAzureAd.
-        builder.OpenElement(39, "button");
-        builder.AddAttribute(40, "id", "btnLoginAd");
-        builder.AddAttribute(41, "type", "button");
-        builder.AddAttribute(42, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, LoginAzureAd));
-        builder.AddContent(43, "Login");
+        builder.OpenElement(46, "button");
+        builder.AddAttribute(47, "id", "btnLoginAd");
+        builder.AddAttribute(48, "type", "button");
+        builder.AddAttribute(49, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, LoginAzureAd));
+        builder.AddContent(50, "Login");
         builder.CloseElement();
         builder.CloseElement();
     }
@@ -138,7 +165,8 @@
     /// under AuthCode, because both exchange handlers read it from there rather than from this
     /// instance. An identity value picks the Azure AD button. Otherwise the sign-in button is
     /// chosen only when no redirect value is present; with a redirect, closePopupLogin is not
-    /// called. The authentication state is loaded last, on every start.
+    /// called. The Azure AD option is then read from configuration, and the authentication state
+    /// is loaded last, on every start.
     /// </summary>
     protected override async Task OnInitializedAsync()
     {
@@ -159,7 +187,24 @@
             }
         }
 
+        _azureAdLoginEnabled = ReadAzureAdLoginSetting();
         _authenticationEnabled = await _authService.GetAuthenticationState();
+    }
+
+    /// <summary>
+    /// Reads AzureAd:ShowLoginButton from configuration. Only a value that bool.TryParse accepts
+    /// as true turns the link on ("true" in any letter case); a missing key, an empty value or
+    /// anything else leaves it off.
+    /// </summary>
+    private bool ReadAzureAdLoginSetting()
+    {
+        var setting = configuration[AzureAdLoginSettingKey];
+        if (string.IsNullOrWhiteSpace(setting))
+        {
+            return false;
+        }
+
+        return bool.TryParse(setting, out var enabled) && enabled;
     }
 
     /// <summary>
@@ -264,7 +309,8 @@
     /// <summary>
     /// Marks Azure AD as the provider, fetches the authorization config, and stores State,
     /// CodeChallenge and CodeVerifier in local storage before the popup opens. LoginAzureAd reads
-    /// them back from there, so this must run first in the same browser.
+    /// them back from there, so this must run first in the same browser. The "Sign in with Azure
+    /// AD" link starts it; that link appears only when the AzureAd:ShowLoginButton setting is true.
     /// </summary>
     public async Task AzureAdAuthorization()
     {
